Every notification passes through the Notify overloads of DispatcherBusReceiver. The two shorter ones fetch stand-in values for the arguments and custom data that their caller left out, although neither value influences what reaches the message hub. Make this path do only the work that the published messages need. What is published, in which order, and the public overloads must stay as they are.

The two-argument Notify reads NotifyArguments.None and CustomNotificationData.Empty and hands both to the four-argument overload. The three-argument one does the same with CustomNotificationData.Empty. The four-argument overload starts with _parser.Parse(objekt, eventId), which takes neither value. So each short call fetches and passes values that have no effect on the result. How much this costs depends on how the two members are defined, which still has to be checked. If None is an enum member it is almost free, whereas an Empty that builds a new object on every read would mean one allocation per notification. I expect a small gain per call, but it applies to every short notification.

I want the shared work in a private method, Dispatch, that takes only the object and the event id. All three overloads then call it directly, and the short ones no longer touch the placeholder members. The signature also gives a compile-time guarantee: arguments and data are not in scope inside Dispatch, so the body cannot depend on them. Caching the placeholders in static fields would remove a possible allocation, but it would keep passing values that nobody reads. Skipping repeated notifications or remembering parse results would save more, but subscribers could then miss events or receive stale payloads, so I leave that alone.

Take Notify(objekt, 7). Today it reads None and Empty, calls the four-argument overload with four values, and that overload calls Parse(objekt, 7). Afterwards it calls Dispatch(objekt, 7), which makes the same Parse(objekt, 7) call and reads neither placeholder. If the parser returns an Auftrag payload with IdentityKey 42, the generic payload and then the typed message are published in both cases. With IdentityKey 0, nothing is published in either case.

The short overloads keep the same call depth, because they forward once today and once afterwards. The four-argument overload gains one forwarding call to a private method, which the JIT can probably inline and which is negligible next to parsing and publishing. The public signatures do not change, so callers and the IDispatcherReceiver implementation are unaffected. Three comments need to follow the code. The file header says that every overload funnels into the four-argument one, the summary above the overloads describes the placeholders, and the remark in NotifySpecific says that the generic publish happens in Notify.

A test should use the internal constructor with a fake parser, hub and payload factory. It should call each of the three overloads with the same object and event id, and expect exactly one Parse call with those two values each time. For a valid Auftrag payload it should then see the generic publish before the typed one. A payload with IdentityKey 0 should lead to no publish through any overload. For the four-argument overload it is also worth passing a non-empty data value, to pin down that it does not alter what is published. To confirm the gain, a measurement of allocations per two-argument call would show whether Empty was creating objects.

@@ -1,6 +1,7 @@
 /*
- * Turns dispatcher notifications into message-hub events. Every Notify overload funnels into the
- * four-argument one. That method has the parser turn the object and event id into a
+ * Turns dispatcher notifications into message-hub events. Every Notify overload passes just the
+ * object and event id to Dispatch, because arguments and custom data do not affect what is
+ * published. Dispatch has the parser turn the object and event id into a
  * DispatcherPayload. It drops payloads that are Unknown or have an IdentityKey of zero or less,
  * and otherwise publishes them to the hub. It then publishes a second, type-specific message built
  * by the payload factory, so subscribers can listen to every payload or to one kind only. The
@@ -49,20 +50,26 @@
         public event Action<DispatcherStatusEventArgs> StatusChangedAction;
 
         /// <summary>
-        /// Shorter overloads pass NotifyArguments.None and CustomNotificationData.Empty for what
-        /// they omit.
+        /// All overloads publish the same messages for the same object and event id. Arguments and
+        /// data are not used, so the shorter overloads fetch no placeholders for what they omit.
         /// </summary>
         public void Notify(IDispatchableObjekt objekt, int eventId)
         {
-            Notify(objekt, eventId, NotifyArguments.None, CustomNotificationData.Empty);
+            Dispatch(objekt, eventId);
         }
 
         public void Notify(IDispatchableObjekt objekt, int eventId, NotifyArguments arguments)
         {
-            Notify(objekt, eventId, arguments, CustomNotificationData.Empty);
+            Dispatch(objekt, eventId);
         }
 
         public void Notify(IDispatchableObjekt objekt, int eventId, NotifyArguments arguments, CustomNotificationData data)
+        {
+            Dispatch(objekt, eventId);
+        }
+
+        // Runs for every notification: takes only what the parser needs.
+        private void Dispatch(IDispatchableObjekt objekt, int eventId)
         {
             var payload = _parser.Parse(objekt, eventId);
 
@@ -79,7 +86,7 @@
 
         private void NotifySpecific(DispatcherPayload payload)
         {
-            // Payload types without a case here get only the generic publish done in Notify; each
+            // Payload types without a case here get only the generic publish done in Dispatch; each
             // listed type maps to one factory method and one extra Publish.
             switch (payload.Type)
             {
